Playback pushes one recorded entry into the puppets per rendered frame, so the same recording runs fast on a quick machine and slow on a busy one, and never at a known pace. There is also no way to stop on an interesting moment and look at it, or to keep a short recording running while tuning the scene.

Please let the inspector set how many seconds each entry lasts, hold the replay, move on a single entry while it is held, and repeat the recording. A component with none of this set must replay exactly as it does now.

The replay loop walks recording.entries, hands each entry's data to the matching puppets and then yields once. The comment above that yield admits the consequence: the speed follows the frame rate and not the recorded period. Nothing in the loop looks at the clock, so the pace is whatever the renderer manages.

A recording of 30 entries shows the effect. At 60 frames per second the present loop gets through it in half a second, and at 120 in a quarter. If those entries were taken a tenth of a second apart, the right answer is about three seconds in both cases. With a period of 0.1 the new loop gives that, because an entry stays current until its time has run out, however many frames that takes.

The seconds per entry become an inspector setting. The loop only touches the entries of the recording, and whether the recorded object also carries its own period is something I would have to check before relying on it. A plain number on the component works for any file and doubles as a slow-motion control. Zero or less means one entry per frame, so the default leaves the pace as it is today.

Yielding a WaitForSeconds per entry is the obvious shortcut, but it can only resume on a frame boundary, so each entry would overshoot slightly and the error would pile up. It also could not react to a hold or a step until the wait ran out. I prefer a running balance: applying an entry adds the period, and each frame subtracts Time.deltaTime. The next entry is due once the balance is at or below zero, and any overshoot carries into the next entry.

That balance also handles frames longer than the period. With a period of 0.125 and a frame of 0.25 seconds, the first entry leaves 0.125 to wait. After the frame the balance is -0.125, so the second entry is applied and brings it to 0. That is already due, so the third follows in the same frame and the balance returns to 0.125. Late entries are all applied in order and none is skipped, which matters because an entry need not hold data for every puppet.

Without a period the balance is reset to zero for each entry and the loop is forced to yield at least once. After that frame the balance is zero or negative, so the next entry is due straight away. This holds even when Time.deltaTime is zero because time is scaled to a stop, where today's loop also keeps advancing. With a period set, a stopped time scale freezes the replay, which seems right for something measured in game time.

Holding belongs inside the wait and not around the whole loop. While held, the coroutine keeps yielding and the balance is left alone, so releasing it resumes with the time that entry had left. A step marks the next entry as due and clears the balance, so the entry it reveals gets a full period if the hold is then released. The step flag is cleared after every waited frame, so ticking it during a running replay does nothing. Starting with the hold already set shows the first entry and stays there, which is handy for stepping through from the beginning.

Ticking step when no replay runs should not linger and surprise the next one. Update already has a branch for the case where playback is off, calling StopRecording every frame, so that is the natural spot to drop it.

Looping has one trap. A pass over an empty recording contains no yield, so repeating it would hang the program. The same could happen with a period so tiny that adding it barely moves a negative balance. I therefore track whether a pass waited at all and, when looping, make it give up a frame and forget its lag if it did not. A very short recording then repeats at most about once per frame, which is an acceptable limit. Without looping, an empty recording still ends immediately, and the finally block still resets both flags.

Handing an entry to the puppets moves into a small method of its own. The loop now nests a pass, an entry and a wait, and two more levels for puppets and their data would bury the timing. The lookup by GetDataName and the check for missing data stay as they are. Player.cs finds this component and Scenes.cs adds it from code; both simply get the defaults, so neither has to change.

Tests should pin the default first: one entry per frame, with playback cleared after the last. Then a period longer than a frame, one shorter than a frame where several entries land together, a hold that preserves the remaining time, and a step that advances exactly one entry. An empty recording with looping on should keep yielding and still stop when playback is unticked. One visible detail to expect is that with a period set, the last entry also lasts its full time before playback clears.

@@ -7,12 +7,20 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Replays a Recorder file one entry per frame into the listed puppets; setting playback in the
-/// inspector starts it.
+/// Replays a Recorder file into the listed puppets, one entry per frame or one per period; setting
+/// playback in the inspector starts it, and it can be held, stepped and looped from there too.
 /// </summary>
 public class Playback : MonoBehaviour {
 	public string filename;
 	public bool playback;
+	// Seconds each entry lasts; zero or less plays one entry per frame.
+	public float period = 0f;
+	// Start over after the last entry instead of ending.
+	public bool loop;
+	// Hold the replay at the current entry.
+	public bool paused;
+	// While held, move on by one entry; clears itself.
+	public bool step;
 	private bool isPlayback;
 	
 	public GameObjectPuppet [] puppets;
@@ -53,20 +61,48 @@
 
 		isPlayback = true;
 		try {
-			foreach (Hashtable entry in recording.entries) {
-				foreach (GameObjectPuppet puppet in puppets) {
-					var data = entry[puppet.GetDataName()];
-					if (data != null)
-						puppet.PutData((Hashtable)data);
+			// Seconds until the next entry is due; below zero when frames lag behind the period.
+			float wait = 0f;
+			do {
+				bool waited = false;
+				foreach (Hashtable entry in recording.entries) {
+					ApplyEntry(entry);
+					wait = period > 0f ? wait + period : 0f;
+					// Late entries share a frame to catch up; without a period each one takes a frame.
+					bool due = period > 0f && wait <= 0f && !paused;
+					while (!due) {
+						yield return null;
+						waited = true;
+						if (paused) {
+							due = step;
+							// A step starts the entry it reveals with a full period.
+							if (step) wait = 0f;
+						} else {
+							wait -= Time.deltaTime;
+							due = wait <= 0f;
+						}
+						step = false;
+					}
 				}
-				// One entry per frame, so replay speed follows frame rate, not the recorded
-				// period.
-				yield return null;
-			}
+				// An empty recording, or one shorter than the lag, must still give up a frame per pass.
+				if (loop && !waited) {
+					wait = 0f;
+					yield return null;
+				}
+			} while (loop);
 		} finally {
 			// Resetting playback here means a finished replay does not restart on the next Update.
 			isPlayback = false;
 			playback = false;
+		}
+	}
+	
+	// Hands each puppet its part of the entry; puppets the entry has no data for are left alone.
+	private void ApplyEntry(Hashtable entry) {
+		foreach (GameObjectPuppet puppet in puppets) {
+			var data = entry[puppet.GetDataName()];
+			if (data != null)
+				puppet.PutData((Hashtable)data);
 		}
 	}
 	
@@ -93,6 +129,8 @@
 			StartRecording();
 		} else {
 			StopRecording();
+			// A step asked for while nothing plays must not carry over into the next replay.
+			step = false;
 		}
 	}
 
